A level knows its waves of fish and which wave comes next, but it cannot say how many fish it holds in all, or how many are still to come. A progress display or an end-of-level check has to walk the wave list itself to get these numbers. The level should report its total fish count and how many fish have already been sent out or remain.

When `Load` builds `curCustom`, it turns each lineup entry of the level row into one `FishData`. It groups the entries by `time` into `FishTeam` waves and sorts them by time. After that the only progress marker is `fishDataIndex`. The spawning code resets it to 0 and increments it each time it sends out the wave at that index. So the waves before `fishDataIndex` have already been sent, and the ones from it onward are still to come. Nothing on the class turns this into fish counts. `bulletCountMax` gives the UI a "bullets given" number, but there is no matching number of fish. Anyone who wants "fish left in this level" has to reach into `fishTeamList` and sum the `fishDataList` sizes by hand.

The total is fixed once the level is loaded. The doc comment already states that each lineup entry is one fish, so the total is simply `row.timeList.Count`. I store it in a public `fishCountMax` field next to `bulletCountMax` and set it in `Load` right after the sort, which keeps the two "max" figures side by side. The remaining count depends on `fishDataIndex`, which other code changes as the level runs, so it has to be computed on demand. `GetRemainFishCount` sums the `fishDataList` counts of the waves from `fishDataIndex` to the end. `GetComeFishCount` is the total minus that.

I could instead keep a running counter that goes up each time a wave is spawned. That would put the bookkeeping on the spawning code, which advances `fishDataIndex` directly. Any path that resets or skips the index would then leave the counter stale. Deriving the count from the index and the list can never disagree with them.

There are a few edge cases. If `fishDataIndex` has moved past the last wave, the loop runs zero times, so the remaining count is 0 and the come count equals the total. For a freshly loaded level, the index is 0, so every fish is remaining. A level row with no entries gives a total of 0 and both getters return 0. "Come" means sent onto the screen, not killed. The doc comments say so, so nobody reads it as a kill count. Existing callers are untouched: `Load`, `Clear`, `fishTeamList`, `fishDataIndex` and `bulletCountMax` behave exactly as before, and only new members appear.

Take a level whose `timeList` is 0, 0, 2000, 5000. `Load` makes three waves of 2, 1 and 1 fish. Today `curCustom` only tells us there are three waves and that `fishDataIndex` is 0. With the new members, `fishCountMax` is 4, `GetRemainFishCount` is 4 and `GetComeFishCount` is 0. Once the first wave has been sent and the index is 1, they give 2 and 2. After all three waves, with the index at 3, they give 0 and 4. A test should pin down these values, along with the empty-level case.

@@ -15,6 +15,25 @@
     public int fishDataIndex;
     /// <summary>How many bullets the level gives.</summary>
     public int bulletCountMax;
+    /// <summary>How many fish the level sends in all its waves.</summary>
+    public int fishCountMax;
+
+    /// <summary>How many fish are still to come: those of the waves from fishDataIndex on.</summary>
+    public int GetRemainFishCount()
+    {
+        int count = 0;
+        for (int i = fishDataIndex; i < fishTeamList.Count; i++)
+        {
+            count += fishTeamList[i].fishDataList.Count;
+        }
+        return count;
+    }
+
+    /// <summary>How many fish have been sent so far: those of the waves before fishDataIndex (not how many were killed).</summary>
+    public int GetComeFishCount()
+    {
+        return fishCountMax - GetRemainFishCount();
+    }
 
     public class FishTeam
     {
@@ -89,6 +108,7 @@
             team.fishDataList.Add(new FishTeam.FishData(fish, row.trackNumList[i], row.speedList[i]));
         }
         custom.fishTeamList.Sort((a, b) => a.time.CompareTo(b.time));
+        custom.fishCountMax = row.timeList.Count;
         curCustom = custom;
     }
 
